LANDAVIKTextEdit has no place to tell the user what is wrong with an entered value or what format is expected. Today a page can only switch BorderColorRes to "Error", must remember the previous key to switch back, and has to put its own label under the field for any wording. We want a bindable ErrorText and a bindable HintText, shown under the frame. While ErrorText is set it replaces the hint and the border uses the "Error" colour; clearing it brings back the hint and the page's own border colour. Fields using neither must look as they do now.

The control today stacks exactly two things: the caption label and the frame. The content StackLayout has cLabel and cFrame as its children, with a spacing of 0, and there is nothing beneath the frame. So a page that validates input has no wording it can hand to the field, only a colour.

The colour itself is already half of an error state. The comment on BorderColorResProperty gives "BorderPrimary" and "Error" as example keys, and the callback copies whatever it receives straight into cFrame.LANDAVIKBorderColor. A page can therefore turn the border red, but that uses up the same property it may have used for its ordinary border. To undo the error, the page has to know which key was there before.

Take a field with BorderColorRes "BorderPrimary" and a value that fails a check. Under the present lines the page sets BorderColorRes to "Error", the frame gets "Error", and the user sees a red border with no explanation. Afterwards the page must write "BorderPrimary" back itself. With the new property the page sets ErrorText to "Enter a number" and leaves BorderColorRes alone: the label under the frame shows "Enter a number", the frame gets "Error", and setting ErrorText to an empty string hands "BorderPrimary" back to the frame.

I want the hint in the same change because it occupies the same spot. A placeholder normally disappears once there is text in an entry, which is just when a reminder of the expected format is useful. If hint and error were two separate labels, both could show at once and the field would grow by two lines. One label with a simple precedence keeps the field steadier: when a one-line hint is replaced by a one-line error, the height should not change.

The precedence is that a non-blank ErrorText wins, otherwise HintText is shown, otherwise the label is hidden. With HintText "YYYY-MM-DD" and ErrorText empty the label reads "YYYY-MM-DD". With ErrorText "Not a date" it reads "Not a date", and after the error is cleared it reads "YYYY-MM-DD" again without the page touching the hint. For blankness I use string.IsNullOrWhiteSpace, because UpdateLabel decides the caption's visibility the same way and a label containing only spaces would just leave an odd gap.

The border needs more care than the text. I do not want the error to be written into BorderColorRes, because that would overwrite the page's own value and could disturb a binding on it. The override belongs at the point where the value goes to the frame: the frame gets "Error" while there is an error and the requested key otherwise. BorderColorRes then always reads back what the page put there.

That also settles the order of assignments. If a page sets ErrorText first and BorderColorRes second, a callback that forwards unconditionally would wipe out the red border. With both routes going through one small method, a change of BorderColorRes during an error is stored on the property but not shown, and it takes effect once the error goes away. XAML attribute order therefore does not matter.

Clearing the error with an empty BorderColorRes is the awkward case. The existing comment says that the empty default leaves the frame on its "BorderPrimary" colour, which works only because the callback never runs for an unchanged default. After an error the frame holds "Error", so handing it an empty key is probably not enough to bring the standard colour back. On that path I pass "BorderPrimary" explicitly when BorderColorRes is null or empty.

I keep that fallback out of the ordinary BorderColorRes callback on purpose. Without an error, a page that assigns an empty string today has that empty string forwarded to the frame, and that should stay as it is. Only the path that starts from ErrorText substitutes the key. Reading the frame's initial value in the constructor and remembering it would be an alternative, but it adds state for a default that the comment already names.

For the message colour I use dynamic resources rather than fixed colours, so a theme switch carries through. The error takes the "Error" key that the border comment already cites as a Color resource. The hint takes "TextColor", which is probably the key the entry text uses too; that the key resolves on a label should be confirmed in the running app. The label also takes the "LANDAVIKLabel" style with a smaller font size, so that it reads as secondary text; since those are set directly on the label, they win over the style.

There is one C# trap here. The class has a string property called Label, so writing Label.TextColorProperty inside an instance method would resolve to the string and fail to compile. The type has to be qualified as Xamarin.Forms.Label in that expression. Creating the label with new Label is fine, since only a type can stand there.

I considered clearing ErrorText automatically when the user types. It is tempting, but it would write to a property that a view model probably drives through a one-way binding, and the two would drift apart. The page that decides a value is wrong should also decide when it is right, so the control only displays the state.

Existing callers should not notice anything. The new label starts hidden, and a StackLayout gives no space to an invisible child, so the height stays the same until one of the two texts is set. FilteringAndAddPartial binds only TextProperty on its SearchEdit, and the Android host matches on the control's type; both keep compiling and neither sets the new properties. The label sits outside cFrame, so a tap on the message does not count as a tap on the field, which seems right for explanatory text.

Tests should pin down the transitions more than the static states. With BorderColorRes "BorderPrimary", setting and then clearing ErrorText must give the frame "Error" and then "BorderPrimary"; the same must hold with BorderColorRes left empty. Changing BorderColorRes during an error must leave the frame on "Error" and show the new key after clearing. A blank ErrorText such as "  " must count as no error, the hint must come back after an error, and a field with neither text must keep the message label hidden.

@@ -5,6 +5,8 @@
  * stays as the constructor left it. Text is bound two-way to the entry. TapCommand switches the
  * field from typing to choosing: the entry stops taking touches and a tap on the frame runs the
  * command, while a tap on the icon runs SearchCommand or falls back to TapCommand.
+ * A message label under the frame shows ErrorText, or HintText while there is no error. An error
+ * also holds the border on the "Error" colour without touching BorderColorRes.
  */
 using System.Windows.Input;
 using landavik.Common.Controls.Base;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A captioned text field: the caption (Label) above a bordered frame that holds an optional
-    /// colour indicator, the entry and an optional icon.
+    /// colour indicator, the entry and an optional icon. Below the frame comes an optional message:
+    /// ErrorText, or HintText while there is no error.
     /// With TapCommand set, the field is not typed into: a tap runs TapCommand with
     /// CommandParameter. The icon (Image, or "More" when only SearchCommand is set) runs
     /// SearchCommand, or TapCommand when there is none.
@@ -61,6 +64,35 @@
         }
 
         /// <summary>
+        /// A short help text under the frame, e.g. the expected format. Unlike the placeholder it
+        /// stays while text is typed; ErrorText takes its place while there is an error.
+        /// </summary>
+        public static readonly BindableProperty HintTextProperty =
+            BindableProperty.Create(nameof(HintText), typeof(string), typeof(LANDAVIKTextEdit), string.Empty,
+                propertyChanged: (b, o, n) => ((LANDAVIKTextEdit)b).UpdateMessage());
+
+        public string HintText
+        {
+            get => (string)GetValue(HintTextProperty);
+            set => SetValue(HintTextProperty, value);
+        }
+
+        /// <summary>
+        /// What is wrong with the value. While it is not blank it is shown under the frame and the
+        /// border has the "Error" colour; clearing it brings back HintText and BorderColorRes.
+        /// The control never clears it by itself, not even when the text changes.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(LANDAVIKTextEdit), string.Empty,
+                propertyChanged: (b, o, n) => ((LANDAVIKTextEdit)b).UpdateError());
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        /// <summary>
         /// Setting it makes the entry input-transparent; clearing it back to null makes the entry
         /// typeable again.
         /// </summary>
@@ -156,15 +188,16 @@
         }
 
         /// <summary>
-        /// The key of the border's Color resource, e.g. "BorderPrimary" or "Error".
+        /// The key of the border's Color resource, e.g. "BorderPrimary" or "Error". It is not shown
+        /// while ErrorText is set.
         /// </summary>
         public static readonly BindableProperty BorderColorResProperty =
             BindableProperty.Create(nameof(BorderColorRes), typeof(string), typeof(LANDAVIKTextEdit), string.Empty,
-                propertyChanged: (b, o, n) => ((LANDAVIKTextEdit)b).cFrame.LANDAVIKBorderColor = n as string);
-
-        /// <summary>
-        /// Forwarded to the frame's LANDAVIKBorderColor on change; the empty default leaves the
-        /// frame on its "BorderPrimary" colour.
+                propertyChanged: (b, o, n) => ((LANDAVIKTextEdit)b).UpdateBorderColor(n as string));
+
+        /// <summary>
+        /// Forwarded to the frame's LANDAVIKBorderColor on change, or once ErrorText is cleared if
+        /// there is an error; the empty default leaves the frame on its "BorderPrimary" colour.
         /// </summary>
         public string BorderColorRes
         {
@@ -241,6 +274,7 @@
         private readonly BoxView cIndicator;
         private readonly LANDAVIKEntryBase cEntry;
         private readonly LANDAVIKImage cIcon;
+        private readonly Label cMessage;
 
         public LANDAVIKTextEdit()
         {
@@ -279,11 +313,16 @@
             tap.Tapped += (s, e) => OnTapped();
             cFrame.GestureRecognizers.Add(tap);
 
+            // Hidden until UpdateMessage has something to show, so a field without hint or error
+            // keeps its height. It lies outside the frame and takes no part in the taps.
+            cMessage = new Label { IsVisible = false, FontSize = 12, Margin = new Thickness(10, 2, 10, 0) };
+            cMessage.SetDynamicResource(StyleProperty, "LANDAVIKLabel");
+
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
-                Children = { cLabel, cFrame }
+                Children = { cLabel, cFrame, cMessage }
             };
         }
 
@@ -291,6 +330,39 @@
         {
             cLabel.Text = Label;
             cLabel.IsVisible = !string.IsNullOrWhiteSpace(Label);
+        }
+
+        private bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
+
+        /// <summary>
+        /// ErrorText wins over HintText; with both blank the message takes no space.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            var message = HasError ? ErrorText : HintText;
+            cMessage.Text = message;
+            cMessage.IsVisible = !string.IsNullOrWhiteSpace(message);
+            // Qualified, because Label alone is this control's caption property here.
+            cMessage.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, HasError ? "Error" : "TextColor");
+        }
+
+        /// <summary>
+        /// After an error the frame has to be given its standard colour by name, as an empty
+        /// BorderColorRes names none.
+        /// </summary>
+        private void UpdateError()
+        {
+            UpdateMessage();
+            UpdateBorderColor(string.IsNullOrEmpty(BorderColorRes) ? "BorderPrimary" : BorderColorRes);
+        }
+
+        /// <summary>
+        /// The only place that writes the frame's border colour, so that a BorderColorRes changed
+        /// during an error does not hide the error.
+        /// </summary>
+        private void UpdateBorderColor(string borderColor)
+        {
+            cFrame.LANDAVIKBorderColor = HasError ? "Error" : borderColor;
         }
 
         /// <summary>
